A character's note is always shown as a single block of text, so a long one has to fit on the screen all at once, and translators cannot break it up. Let a translated note contain the marker [page] wherever a new page should start, with each press moving to the next page and the scene closing only after the last one. The character's name and head belong on the last page only. White space around a marker should not show, and empty pages should be skipped. Notes without the marker must look and behave exactly as they do now.

The scene already has a step counter, m_textIndex, that starts at -1 and goes up by one with each press that counts as a step. At 0 the note is set, and the check m_textIndex >= 1 ends the scene. The limit is a literal, and the comment above it says outright that there is only one page of text. So the stepping exists, but it has nothing to step through: the whole translated note, a blank line and the indented name are joined into one string and handed to m_text in one go.

What is missing is a list of pages and a limit taken from its length. I build that list once in _InitializeScene, just before the first _OnNextButtonPress, from the same Translator call with CharInfoType.NOTE and m_charIndex that the press handler makes today. The handler then compares m_textIndex with m_pages.Count and shows m_pages[m_textIndex]. Every page goes through the same SetText call as the single note does now, so page turning needs no second input path.

The other way would be to cut the text automatically by length or line count. I don't want that here. Nothing in this code knows how much text fits in the text object, the right number would differ by language, and any threshold could split notes that are fine today. An explicit marker leaves the decision with whoever writes the translation. I choose the readable [page] over a control character because it survives editing in ordinary text tools. It is unlikely that any current note contains that exact sequence, but the translation data should be searched once to be sure.

Take a note "Hello[page]Bye" with the name "Ann". Today the player gets one text, "Hello[page]Bye", then a blank line and a tab with "Ann", marker included, and the step to index 1 closes the scene. With pages the list is "Hello" and then "Bye" followed by the blank line and "Ann". Index 0 shows the first, index 1 shows the second, and only index 2 satisfies m_textIndex >= m_pages.Count and closes.

Now take plain "Hello". It contains no marker, so it becomes a single page untouched, with no trimming, and the name is appended with the same "\n\n\t" as before. The count is 1, so the closing condition is m_textIndex >= 1, precisely the present one. A null or empty note takes the same branch: string.Concat accepts null, so the result is still just the blank line and the name, and Split is never called on null.

Marked notes need some care. Translators will probably put the marker on its own line, so each part is trimmed, otherwise a page would open or end with stray line breaks. A marker at the very start or end, or two in a row, would give an empty page that costs the player a press for nothing, so those parts are dropped. If a note holds nothing but markers, one empty page is kept so that the name still has somewhere to go and the count never reaches zero.

The head also has to follow. It is currently active when the typewriter is done and m_textIndex > -1, which would show it beside the first page while the name sits on the last. I make the test m_textIndex >= m_pages.Count - 1. For one page that is m_textIndex >= 0, the same as today. I use >= rather than == so that the head does not vanish when the counter passes the last page as the scene exits. m_pages is filled before the head object is assigned, so the check inside the m_headObj guard is safe.

The two comments that describe index 1 as the closing step become wrong and need new wording. A test should pin down that an unmarked note gives one page with identical text, that "A[page]B" gives two with the name only on the second, that "[page]A[page][page]" gives one, and that the head stays hidden until the last page has finished typing. Callers start this scene with a character index, sometimes followed by true, and neither form is affected, since the parameters are read as before.

@@ -2,9 +2,9 @@
  * Shows one character's note as typewriter text over a stretched background, then closes itself.
  * _InitializeScene takes the character id from param[0], marks it seen and saves, drops the
  * character from GameParam.s_newNoteList, and calls _OnNextButtonPress twice; _UpdateScene calls
- * the same method on each single-touch release. m_textIndex is the shared step counter: at 0 the
- * note text is shown, and at 1 or more the scene exits and, while s_newNoteList still holds
- * characters, opens another NoteEventScene for the first of them.
+ * the same method on each single-touch release. m_textIndex is the shared step counter: it picks
+ * the page of the note to show, and once it is past the last page the scene exits and, while
+ * s_newNoteList still holds characters, opens another NoteEventScene for the first of them.
  */
 using UnityEngine;
 using PRIRORA.UI;
@@ -21,6 +21,11 @@
     /// -1 means no text has been set yet; _UpdateScene keeps the head hidden while it is -1.
     /// </summary>
     private int m_textIndex = -1;
+    /// <summary>
+    /// Translators put this in a note wherever a new page should start.
+    /// </summary>
+    private const string PAGE_BREAK = "[page]";
+    private List<string> m_pages;
     private GameObject m_headObj;
 
     //PROPERTIES.---------------------------
@@ -105,9 +110,11 @@
         m_text = new UIText(m_rootObj.transform.FindChild("MIDDLE_CENTER/text"), UIText.AnimType.TYPE_WRITER);
         m_text.SpeedFactor = 0.5f;
 
-        // If the text is idle, this first call moves to index 0 and sets the note. After the head
-        // is set up, the second call skips the typewriter if it is still running; otherwise it
-        // moves on to index 1 and closes the scene.
+        m_pages = _BuildPages(Translator.TranslateCharacterInfo(Translator.CharInfoType.NOTE, m_charIndex));
+
+        // If the text is idle, this first call moves to index 0 and sets the first page. After the
+        // head is set up, the second call skips the typewriter if it is still running; otherwise it
+        // moves on to index 1, which is the next page or, for a single page, closes the scene.
         _OnNextButtonPress();
 
         Transform photoHead = m_rootObj.transform.FindChild("MIDDLE_CENTER/head");
@@ -144,9 +151,9 @@
 
             if(m_headObj != null)
             {
-                // The head only appears once the typewriter has finished and some text has been
-                // set.
-                m_headObj.SetActive(m_text.IsAnimationDone && m_textIndex > -1);
+                // The head only appears once the typewriter has finished the last page, the one
+                // that carries the character's name.
+                m_headObj.SetActive(m_text.IsAnimationDone && m_textIndex >= m_pages.Count - 1);
             }
         }
 
@@ -170,8 +177,8 @@
 
         ++m_textIndex;
 
-        // There is only one page of text, so the press after it ends the scene.
-        if (m_textIndex >= 1)
+        // The press after the last page ends the scene.
+        if (m_textIndex >= m_pages.Count)
         {
             UIManager.IsActive = false;
             GameParam.WillCloseMenu = true;
@@ -192,12 +199,45 @@
             return;
         }
 
-        string charInfo = Translator.TranslateCharacterInfo(Translator.CharInfoType.NOTE, m_charIndex);
-
-        // The note is the translated character info, a blank line, then the first entry of
-        // CharacterNames indented by a tab.
-        string listOfTexts = string.Concat(charInfo, "\n\n\t", m_charName);
-
-        m_text.SetText(listOfTexts);
+        m_text.SetText(m_pages[m_textIndex]);
+    }
+
+    /// <summary>
+    /// Splits the note at each PAGE_BREAK. The result always holds at least one page.
+    /// </summary>
+    private List<string> _BuildPages(string charInfo)
+    {
+        List<string> pages = new List<string>();
+
+        if(string.IsNullOrEmpty(charInfo) || !charInfo.Contains(PAGE_BREAK))
+        {
+            // Without a break the note is shown exactly as translated.
+            pages.Add(charInfo);
+        }
+        else
+        {
+            string[] parts = charInfo.Split(new string[] { PAGE_BREAK }, System.StringSplitOptions.None);
+            foreach(string part in parts)
+            {
+                string page = part.Trim();
+                if(page.Length > 0)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            // Nothing but breaks still leaves one page for the name.
+            if(pages.Count == 0)
+            {
+                pages.Add(string.Empty);
+            }
+        }
+
+        // The last page ends with a blank line, then the first entry of CharacterNames indented by
+        // a tab.
+        int last = pages.Count - 1;
+        pages[last] = string.Concat(pages[last], "\n\n\t", m_charName);
+
+        return pages;
     }
 }
